The GPS clock-in page can leave its loading overlay stuck or stacked. If the view model reports Loading twice before a result, a second loading page is pushed, but only one is ever removed. A result that arrives while the first push is still running can try to close the overlay before it exists. The error alert is also raised while the overlay is still being closed, so it can land on the wrong page. Only one loading overlay should ever be on screen, it should always go away when a result arrives, and the error alert should appear on the clock-in page.

Today the page drives its modal loading screen from the view model's SubmitActions callback through SubmitResult. That method first checks a single bool, isForDismissLoading. If the flag is set and the status is not Loading, it calls OnDismissLoadingAsync. It then switches on the status: Success does nothing, Error shows an alert, and every other status goes to the default branch and calls OnShowLoadingAsync. Both helpers are public async void methods. OnShowLoadingAsync sets the flag to true and then awaits PushModalAsync of a new LoadingIndicatorPage. OnDismissLoadingAsync clears the flag and awaits PopModalAsync, and it swallows any exception.

The first weakness is that the flag is a plain bool, not a record of what was pushed. Nothing stops a second push. Take the sequence Loading, Loading, Success. On the first Loading the flag becomes true and page A is pushed. On the second Loading the dismiss check fails because the status is Loading, so the default branch runs again and page B is pushed. On Success the flag is true, so one pop runs and removes B. The flag is now false and page A stays on top of the clock-in screen for good, with nothing left that would ever pop it.

The second weakness is timing. SubmitResult calls both helpers without awaiting them; they are async void and cannot be awaited. OnShowLoadingAsync sets the flag before its push has finished. A Loading followed quickly by Error can therefore reach the pop while the push is still pending. Depending on the platform, that pop either removes nothing, and the exception is swallowed so the loading page appears afterwards and never leaves, or it races the push. The alert has a related problem. On Error, SubmitResult starts the dismiss and then immediately awaits DisplayAlert without waiting for the pop to finish. The alert can be raised while the loading page is still the top modal, so it may be attached to a page that is about to vanish.

I want three things. At most one loading page is shown at a time. Show and dismiss run strictly one after the other. The handling of a result, including the alert, starts only once the loading page is really gone. The public OnShowLoadingAsync and OnDismissLoadingAsync keep their names and their fire-and-forget signatures, because something outside the page may probably call them. They become thin wrappers over new private Task-returning methods that SubmitResult can await.

For "is a loading page showing", I replace the bool with a reference to the LoadingIndicatorPage that this page pushed. A null reference means nothing is showing. That one field answers both questions the bool answered badly. A second show sees the reference and returns without pushing. A dismiss knows which page it is supposed to remove and can check that this page is really the top of Navigation.ModalStack before popping. If something else is on top, popping blindly would remove the wrong page. The doc comment on the field states this, because the old comment described the bool.

For ordering, I use a SemaphoreSlim with one slot as a gate around both operations. A lighter option is to keep async void and set the flag earlier or later. That cannot close the gap, because the caller has no way to wait for the push to complete. A lock statement cannot span an await. The semaphore's WaitAsync can, so a dismiss that arrives mid-push simply waits until the push has finished and the reference is set, and only then pops. SemaphoreSlim is in System.Threading, so the page needs that using. It also needs System.Threading.Tasks for Task and System.Linq for LastOrDefault on the modal stack.

The show path works like this. Wait on the gate. If a loading page is already referenced, return. Otherwise create the page, store it, and await the push. If the push throws, clear the reference again so a later show can try, and release the gate in a finally block. The dismiss path waits on the gate and returns if nothing is referenced. Otherwise it takes the reference, clears the field, pops only when that page is the last entry in the modal stack, and keeps the existing habit of swallowing exceptions from the pop. Clearing the field before popping means a failed pop cannot leave the page believing a loader is still up and block every later show.

SubmitResult keeps its structure. For any status other than Loading it now awaits the private dismiss. The old condition also required the bool, but that test moves inside the dismiss, which returns at once when nothing is showing. The switch is unchanged except that the default branch awaits the private show. The alert title and message stay exactly as they are. I update the two comments in SubmitResult so they match the awaited behaviour and the new "unless one is already showing" rule. I also update the file's header comment, which explains how the loading modal is driven, so it mentions the single overlay, the ordering and the alert coming after the overlay is gone.

Back to the examples under the new lines. With Loading, Loading, Success, the first Loading pushes page A and stores it. The second Loading reaches the gate after the push, sees A referenced and returns. Success then pops A, so the screen ends with no modal. With Loading followed quickly by Error, the dismiss waits on the gate until A's push has completed, pops A, and only then does the switch await DisplayAlert. The alert is therefore raised with the clock-in page on top.

Some edge cases need thought. A status that is neither Success, Error nor Loading behaves as before: it first dismisses any loader and then shows one, now without risk of stacking. An Error arriving with no loader up dismisses nothing and shows the alert straight away, the same as today. If another modal was pushed over the loader by someone else, the dismiss leaves the stack alone rather than popping that foreign page. The loader may then linger, but removing the wrong page would be worse. Pushing the loader probably also triggers OnDisappearing and later OnAppearing on this page, which disposes and recreates the clock timer. That is untouched and still correct, because each OnAppearing builds a fresh timer.

The public wrappers still await the private tasks, so a caller of OnShowLoadingAsync gets the same fire-and-forget behaviour as before. It also gains the no-double-push guarantee, and OnDismissLoadingAsync called with nothing showing is now a clean no-op instead of an attempted pop. The page is still created with no arguments and still behaves as a normal page when pushed from the attendance options screen, and the tests that expect a GpsClockInPage get the same type.

I expect SubmitActions to be raised on the main thread, because the existing code already navigates directly from it. That probably still holds, and I am not adding thread marshalling here, since the old code did not rely on any.

A test should pin down three behaviours. Two Loading results followed by Success leave the modal stack empty. Loading then Error shows the alert only after the loader has been popped. A lone Success with no prior Loading pops nothing.

@@ -2,10 +2,14 @@
  * Xamarin.Forms page for GPS clock-in: it shows the current date and time, refreshed every minute
  * while the page is visible, and binds to an attendance view model. The view model's SubmitActions
  * callback drives a modal loading page: it is pushed for a status other than success or error, and
- * popped once a later status is not Loading, with an alert on error. Taps toggle and pick clock
- * options or open the timesheet and QR pages.
+ * popped once a later status is not Loading. At most one loading page is on screen at a time, show
+ * and dismiss run one after the other, and the alert on error appears only after the loading page
+ * is gone. Taps toggle and pick clock options or open the timesheet and QR pages.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DaltaLio.Helpers;
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.HR.Attendance.ClockIn;
@@ -21,10 +25,15 @@
 		public string clockType;
 		readonly AttendanceClockInViewModel vm;
 		/// <summary>
-		/// Set when the loading modal is pushed and cleared when it is popped, so SubmitResult only
-		/// pops a modal this page pushed.
+		/// The loading modal this page has pushed, or null when none is showing. SubmitResult only
+		/// pops a modal this page pushed, and never pushes a second one while this is set.
 		/// </summary>
-		bool isForDismissLoading = false;
+		LoadingIndicatorPage loadingPage;
+		/// <summary>
+		/// Lets one show or dismiss of the loading modal run at a time, so a dismiss that arrives
+		/// while the push is still in flight waits for it instead of popping the wrong page.
+		/// </summary>
+		readonly SemaphoreSlim loadingGate = new SemaphoreSlim(1, 1);
 		private System.Timers.Timer timer;
 
 		public GpsClockInPage ()
@@ -71,19 +80,57 @@
 
 		public async void OnShowLoadingAsync()
 		{
-			isForDismissLoading = true;
-			await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+			await ShowLoadingAsync();
 		}
 
 		public async void OnDismissLoadingAsync()
 		{
+			await DismissLoadingAsync();
+		}
+
+		async Task ShowLoadingAsync()
+		{
+			await loadingGate.WaitAsync();
 			try
 			{
-				isForDismissLoading = false;
-				await Navigation.PopModalAsync(false);
+				// Only one loading modal at a time; a repeated Loading status keeps the current one.
+				if (loadingPage != null)
+					return;
+
+				loadingPage = new LoadingIndicatorPage();
+				await Navigation.PushModalAsync(loadingPage, false);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
+				loadingPage = null;
+			}
+			finally
+			{
+				loadingGate.Release();
+			}
+		}
+
+		async Task DismissLoadingAsync()
+		{
+			await loadingGate.WaitAsync();
+			try
+			{
+				if (loadingPage == null)
+					return;
+
+				var page = loadingPage;
+				loadingPage = null;
+
+				// Pop only when our loading page is on top, so another modal is never removed.
+				if (Navigation.ModalStack.LastOrDefault() == page)
+					await Navigation.PopModalAsync(false);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				loadingGate.Release();
 			}
 		}
 
@@ -120,11 +167,11 @@
 
 		async void SubmitResult(ResourceClient<object> result)
 		{
-			// A Success or Error result that arrives after loading was shown closes the loading
-			// modal before the switch handles the result.
-			if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+			// A Success or Error result closes the loading modal, if one is showing, and waits for
+			// it to be gone before the switch handles the result, so the alert lands on this page.
+			if (result.RequestStatus != RequestStatus.Loading)
 			{
-				OnDismissLoadingAsync();
+				await DismissLoadingAsync();
 			}
 
 			switch (result.RequestStatus)
@@ -135,9 +182,9 @@
 					await DisplayAlert("Leave Approval", result.Message, "OK");
 					break;
 				// Any status other than Success or Error, such as Loading, shows the loading
-				// modal.
+				// modal unless one is already showing.
 				default:
-					OnShowLoadingAsync();
+					await ShowLoadingAsync();
 					break;
 			}
 		}
